Merged meshes lose their materials. When the optimizer combines a grandchild's parts, the new renderer gets only the first part's material. With combineSubmeshes on, every part is drawn in that one material. With it off, the parts stay separate submeshes but only the first gets a material, so the rest are not drawn. Only the first submesh of each source mesh is baked, and the grouping path behaves the same way. Merging should keep each piece in the material it had. combineSubmeshes should then mean one submesh per material, and the merged renderer should share the source materials rather than copy them.

Today CombineMeshes builds one CombineInstance per gathered MeshFilter. Each instance holds the filter's sharedMesh and its localToWorldMatrix. It hands that array to Mesh.CombineMeshes with combineSubmeshes as the merge flag, and then adds a MeshRenderer whose single material is the first gathered part's renderer.material. Optimize does the same thing for each group, with the transform moved into the first member's local space. It replaces the first member's mesh and leaves that member's renderer as it is.

That causes three separate losses. First, subMeshIndex is never set, so it stays 0. Any source mesh with two or more submeshes contributes only its first, and the others vanish from the result. Second, when combineSubmeshes is true, every piece is merged into one submesh, and that submesh is drawn with a single material taken from whichever part came first in GetComponentsInChildren order. Third, when combineSubmeshes is false, the result has one submesh per part but the renderer still carries only one material. Unity does not draw submeshes that have no matching material slot, so everything after the first part disappears. The comment above the CombineMeshes call claims the one material "covers them all". That is true only if all parts already share a material, and nothing in the method checks this.

Take a grandchild with two parts. Part A has one submesh drawn with Brick. Part B has two submeshes drawn with Brick and Glass. With combineSubmeshes true, the current code bakes A's submesh 0 and B's submesh 0 into one submesh and assigns an instance of Brick. B's glass is gone. With combineSubmeshes false, it produces two submeshes (A's, then B's first) and one Brick material, so only A is drawn. Under the new lines the true case gives two submeshes: A0 plus B0 merged under Brick, then B1 under Glass, with materials Brick and Glass. The false case gives three submeshes, A0, B0 and B1, with materials Brick, Brick and Glass.

The fix belongs in one place that both paths share. I add a helper, BuildCombinedMesh. It takes the parts and a matrix that maps world space into the target's space, and returns the new mesh plus a material array that lines up with its submeshes. For CombineMeshes the matrix is Matrix4x4.identity, because the grandchild is parked at the origin while baking, exactly as before. For Optimize it is the first member's worldToLocalMatrix, which keeps the existing comment about the first member's local space accurate. Writing the logic twice would let the two paths drift apart again, and they already differ only in that matrix.

Inside the helper, each part contributes one CombineInstance per submesh, with subMeshIndex set. The material is the renderer's sharedMaterials entry at the same index. When combineSubmeshes is false, each instance goes straight into the final list and its material is appended in step. When it is true, instances are grouped in a Dictionary keyed by material, and the order in which materials are first met is recorded. Each group is then merged into a temporary mesh with mergeSubMeshes true. Those temporary meshes become the inputs of a final CombineMeshes call with mergeSubMeshes false, so each becomes exactly one submesh of the result, in the recorded order. The temporary meshes are destroyed once the final combine has copied their data.

I considered a single CombineMeshes call with mergeSubMeshes false followed by rearranging the submeshes. That would mean rewriting index buffers by hand. The two-stage combine uses only calls the file already relies on. I also considered grouping by material name, as IterateChildren does. But two distinct materials can share a name, and merging them would paint one of them wrongly. Grouping by the Material reference is exact. That also means reading sharedMaterials rather than materials, because materials creates a fresh copy per renderer and no two parts would ever group together.

Using sharedMaterials changes one thing a caller can notice. The merged renderer used to get an instance of the first part's material. Now it shares the source materials through sharedMaterials. That is the point of the task: the combined object draws with the same assets as its parts, and no material copies are made per grandchild at startup. The comment above the renderer line needs rewriting, since the result no longer depends on the first part having a MeshRenderer.

That dependency was also a crash. If the first gathered filter had no MeshRenderer, the old GetComponent returned null and the material lookup threw. If the grandchild had no MeshFilter at all, allMeshes[0] was out of range. The helper skips parts with no renderer or no sharedMesh, because such a part draws nothing. An empty grandchild then gets an empty mesh and an empty material array instead of an exception. Those parts are still hidden, because the SetActive(false) loop still runs over every gathered filter as before.

Submeshes without a material need a decision. A submesh index past the end of sharedMaterials is not drawn by Unity, so baking it would make invisible geometry visible in the wrong material. A null entry cannot be a dictionary key, and there is nothing to carry over for it. Both are skipped, with a comment saying why. If a renderer has more materials than its mesh has submeshes, the loop is bounded by subMeshCount, so the surplus materials are simply not used.

Optimize needs the same treatment. After calling the helper it hides every member as before, puts the combined mesh on the first member's MeshFilter, and sets that member's MeshRenderer.sharedMaterials to the returned array. Its comment claimed the first member's material draws the whole group. That held only because groups share a material name, and it ignored extra submeshes. I rewrite it to describe one material per submesh. IterateChildren only adds members that have both a MeshFilter and a MeshRenderer, so the GetComponent<MeshRenderer> on the first member is safe.

IterateChildren itself reads meshRenderer.material.name in three places. The first read replaces that renderer's shared material with a fresh instance. After that, the helper would see every member holding its own unique instance, and a combineSubmeshes group would split into one submesh per member. Switching those three reads to sharedMaterial.name keeps the grouping intact. Names compared this way match under exactly the same conditions as before: previously every name carried the same instance suffix, and now none does. The stored materialName lives in a private struct, so nothing outside depends on the suffix.

The file header describes the Start path as adding "a collider and renderer". I extend that to say the renderer carries the parts' materials with one submesh per material, and note that Optimize now fills the first member's renderer the same way. The MeshCollider line is unchanged. It still picks up the mesh now on the MeshFilter, and the collider does not care how many submeshes that mesh has.

The existing world test only creates an optimizer with no parent, so Start finds no children and the outcome does not change. A new test should build a root with one child and one grandchild, place the two parts described above under the grandchild, and run Start. It should check that the grandchild's mesh has subMeshCount 2, that its renderer's sharedMaterials are Brick then Glass in that order, and that the summed vertex count covers both source meshes. A second case with combineSubmeshes off should expect three submeshes and three materials. A third case should give the grandchild a MeshFilter-only child and confirm that Start no longer throws.

@@ -1,9 +1,11 @@
 /*
  * Merges mesh pieces into fewer meshes when the scene starts. Start hands each grandchild to
- * CombineMeshes, which bakes every MeshFilter under it into one new mesh on that grandchild, hides
- * the sources and adds a collider and renderer. A second path works in two steps: IterateChildren
- * first fills meshInstances with groups keyed by material name, and also by object name when
- * combineByName is set. Optimize then merges each group into its first member.
+ * CombineMeshes, which bakes every submesh of every MeshFilter under it into one new mesh on that
+ * grandchild, hides the sources and adds a collider and a renderer that shares the parts'
+ * materials, one per submesh (one submesh per material when combineSubmeshes is set). A second
+ * path works in two steps: IterateChildren first fills meshInstances with groups keyed by
+ * material name, and also by object name when combineByName is set. Optimize then merges each
+ * group into its first member, whose renderer takes the materials the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,22 +49,19 @@
         // the parts stood.
         obj.transform.position = Vector3.zero;
 
-        // Create new mesh
+        // Create new mesh. Every submesh of every part is baked with the material its renderer
+        // draws it with; the world matrices are used as they are, since obj sits at the origin.
         MeshFilter[] allMeshes = obj.GetComponentsInChildren<MeshFilter>();
-        CombineInstance[] combine = new CombineInstance[allMeshes.Length];
+        Material[] materials;
+        Mesh combined = BuildCombinedMesh(allMeshes, Matrix4x4.identity, out materials);
         
         for (int j = 0; j < allMeshes.Length; j++)
         {
-            combine[j].mesh = allMeshes[j].sharedMesh;
-            combine[j].transform = allMeshes[j].transform.localToWorldMatrix;
             allMeshes[j].gameObject.SetActive(false);
         }
         
         // assign new mesh
-        obj.AddComponent<MeshFilter>().mesh = new Mesh();
-        // With combineSubmeshes true, the parts merge into a single submesh, so the one material
-        // assigned below covers them all.
-        obj.transform.GetComponent<MeshFilter>().mesh.CombineMeshes(combine, combineSubmeshes);
+        obj.AddComponent<MeshFilter>().mesh = combined;
 
         // Reactivates obj, which the loop above hides whenever it carries one of the gathered
         // MeshFilters itself.
@@ -71,9 +70,96 @@
         obj.transform.position = originalPos;
 
         obj.AddComponent<MeshCollider>();
-        // The material comes from the first gathered MeshFilter's object, so that object needs a
-        // MeshRenderer.
-        obj.AddComponent<MeshRenderer>().material = allMeshes[0].gameObject.GetComponent<MeshRenderer>().material;
+        // One material per submesh, in the order the submeshes were built, shared with the parts
+        // rather than copied.
+        obj.AddComponent<MeshRenderer>().sharedMaterials = materials;
+    }
+    
+    /// <summary>
+    /// Bakes every submesh of the given parts into one new mesh, each placed by toTarget times the
+    /// part's localToWorldMatrix. materials holds one entry per submesh of the result: with
+    /// combineSubmeshes the submeshes sharing a material merge into one, otherwise each source
+    /// submesh keeps a submesh of its own. Parts without a MeshRenderer or mesh are left out.
+    /// </summary>
+    Mesh BuildCombinedMesh(MeshFilter[] parts, Matrix4x4 toTarget, out Material[] materials)
+    {
+        List<Material> order = new List<Material>();
+        List<CombineInstance> submeshes = new List<CombineInstance>();
+        Dictionary<Material, List<CombineInstance>> byMaterial = new Dictionary<Material, List<CombineInstance>>();
+
+        foreach (MeshFilter part in parts)
+        {
+            MeshRenderer partRenderer = part.GetComponent<MeshRenderer>();
+            Mesh source = part.sharedMesh;
+            if (partRenderer == null || source == null)
+            {
+                continue;
+            }
+
+            Material[] partMaterials = partRenderer.sharedMaterials;
+            for (int s = 0; s < source.subMeshCount; s++)
+            {
+                // A submesh past the renderer's materials is not drawn, and one with no material
+                // has nothing to carry over, so neither is baked.
+                if (s >= partMaterials.Length || partMaterials[s] == null)
+                {
+                    continue;
+                }
+                Material material = partMaterials[s];
+
+                CombineInstance instance = new CombineInstance();
+                instance.mesh = source;
+                instance.subMeshIndex = s;
+                instance.transform = toTarget * part.transform.localToWorldMatrix;
+
+                if (combineSubmeshes)
+                {
+                    List<CombineInstance> group;
+                    if (!byMaterial.TryGetValue(material, out group))
+                    {
+                        group = new List<CombineInstance>();
+                        byMaterial.Add(material, group);
+                        order.Add(material);
+                    }
+                    group.Add(instance);
+                }
+                else
+                {
+                    submeshes.Add(instance);
+                    order.Add(material);
+                }
+            }
+        }
+
+        // With combineSubmeshes each material's pieces are first merged into a mesh of a single
+        // submesh; those meshes then become the submeshes of the result, in the order the
+        // materials were met.
+        List<Mesh> merged = new List<Mesh>();
+        if (combineSubmeshes)
+        {
+            foreach (Material material in order)
+            {
+                Mesh single = new Mesh();
+                single.CombineMeshes(byMaterial[material].ToArray(), true);
+                merged.Add(single);
+
+                CombineInstance instance = new CombineInstance();
+                instance.mesh = single;
+                instance.transform = Matrix4x4.identity;
+                submeshes.Add(instance);
+            }
+        }
+
+        Mesh result = new Mesh();
+        result.CombineMeshes(submeshes.ToArray(), false);
+
+        foreach (Mesh single in merged)
+        {
+            Destroy(single);
+        }
+
+        materials = order.ToArray();
+        return result;
     }
     
     void Optimize()
@@ -82,23 +168,22 @@
         {
             MeshFilter[] allMeshes = meshInstance.meshes.ToArray();
 
-            CombineInstance[] combine = new CombineInstance[allMeshes.Length];
+            Material[] materials;
+            // Into the first member's local space, since its MeshFilter draws the result.
+            Mesh combined = BuildCombinedMesh(allMeshes, allMeshes[0].transform.worldToLocalMatrix, out materials);
 
             for (int i=0; i<allMeshes.Length; i++)
             {
-                combine[i].mesh = allMeshes[i].sharedMesh;
-                // Into the first member's local space, since its MeshFilter draws the result.
-                combine[i].transform = allMeshes[0].transform.worldToLocalMatrix * allMeshes[i].transform.localToWorldMatrix;
 
                 // Every member is hidden, the first included; the first is switched back on once
                 // it holds the merged mesh.
                 allMeshes[i].gameObject.SetActive(false);
             }
             
-            // The first member keeps its transform and renderer and only its mesh is replaced, so
-            // its material draws the whole group.
-            meshInstance.meshes[0].gameObject.GetComponent<MeshFilter>().mesh = new Mesh();
-            meshInstance.meshes[0].gameObject.GetComponent<MeshFilter>().mesh.CombineMeshes(combine, combineSubmeshes);
+            // The first member keeps its transform and renderer; its mesh is replaced and its
+            // renderer takes one material per submesh of the merged mesh.
+            meshInstance.meshes[0].gameObject.GetComponent<MeshFilter>().mesh = combined;
+            meshInstance.meshes[0].gameObject.GetComponent<MeshRenderer>().sharedMaterials = materials;
 
             meshInstance.meshes[0].gameObject.SetActive(true);
         }
@@ -122,7 +207,9 @@
                 {
                     if (combineByName)
                     {
-                        if (name == meshInstance.objectName && meshRenderer.material.name == meshInstance.materialName)
+                        // sharedMaterial is read so no renderer gets its own material copy,
+                        // which would keep its pieces apart when the group is merged.
+                        if (name == meshInstance.objectName && meshRenderer.sharedMaterial.name == meshInstance.materialName)
                         {
                             meshInstance.meshes.Add(meshFilter);
                             exists = true;
@@ -131,7 +218,7 @@
                     } 
                     else
                     {
-                        if (meshRenderer.material.name == meshInstance.materialName)
+                        if (meshRenderer.sharedMaterial.name == meshInstance.materialName)
                         {
                             meshInstance.meshes.Add(meshFilter);
                             exists = true;
@@ -143,7 +230,7 @@
                 if (!exists)
                 {
                     MeshInstance meshInstance;
-                    meshInstance.materialName = meshRenderer.material.name;
+                    meshInstance.materialName = meshRenderer.sharedMaterial.name;
                     meshInstance.objectName = name;
                     meshInstance.meshes = new List<MeshFilter>();
                     meshInstance.meshes.Add(meshFilter);
